The settings and logging code for the XR user spells out very small things at length. Changing handedness or height puts the notification two conditions deep, behind a hand-written subscriber check. The logger lookup goes through a temporary and a second null test, and each logging helper spends a full block on one call. The rule that matters, that listeners hear only about real changes, is hard to spot. Please bring this code up to current, concise C# so the intent reads at a glance. Callers must notice no difference in values, notifications or logging.

The two properties, `handed` and `height`, share one shape. The getter takes four lines to return a field. The setter tests whether the value differs, stores it inside that test, and then opens a second test to see whether anyone is subscribed before calling the event. The only interesting decision is the first comparison, yet the line that tells listeners sits at the deepest level, wrapped in plumbing. The behaviour is correct; the cost is in reading it, and in repeating the same ceremony if another notifying property appears.

The subscriber check is the old idiom for raising an event, and the null-conditional call is its direct replacement. `OnHandedChange?.Invoke()` does nothing when there are no subscribers and calls them all when there are. It also reads the event once, whereas the present form reads it for the test and again for the call. I don't claim that as a fix, since these settings are most likely touched only from Unity's main thread, but it is a small reason to prefer the newer form over merely reformatting the old one.

With the inner test gone, I also turn the outer one round into an early return. If the incoming value equals the stored one, the setter leaves; otherwise it stores and notifies at a single level of nesting. That matches the comment already above the `handed` comparison, which says that assigning the current value does nothing. The order stays the same too: the field is written before the event is raised, so a handler that reads the property sees the new value, and a handler that throws still leaves the new value in place.

Inverting a float comparison deserves care, because `height` compares exactly. Replacing `!=` with `==` plus a return is equivalent for ordinary numbers, and also for NaN: `NaN != NaN` is true, so the present code stores and fires, and `NaN == NaN` is false, so the new code does not return and also stores and fires. I don't introduce a tolerance such as `Mathf.Approximately`. It would be tempting in a Unity class, but it would swallow small changes that currently raise `OnHeightChange`, and the comment there promises the opposite.

Take a fresh settings object, where `_height` is 1.8f, with one subscriber. Assigning 1.75f today passes the `!=` test, stores 1.75f, finds the subscriber and calls it once. In the new form 1.8f == 1.75f is false, so there is no return, 1.75f is stored and the subscriber is called once. Assigning 1.75f again fails the present test and does nothing; in the new form the equality holds and the setter returns before touching anything. With no subscriber, the first assignment stores the value silently in both forms.

The logger getter has the same kind of clutter. It fetches an `ILogging`, keeps it in a local used only twice, checks it for null, and then asks it for the "USER" logger. Chaining the call with `?.` says this in one statement. The subtle point is that the assignment now runs even when no logging system is registered, and in that case it writes null. That happens only inside the `_logger == null` branch, so it overwrites null with null, and the comment about retrying the lookup on every access remains true.

One trap with `?.` in Unity code is that it ignores the overloaded equality on `UnityEngine.Object`, so a destroyed object would slip past it. That does not seem to matter here. The events are delegates, and `ILogging` is by its name probably an interface, for which `!= null` is already a plain reference comparison. I leave the `_logger == null` test as written, because it guards the cached value and is already clear.

The three logging helpers each wrap one call in a block, so I give them expression bodies. Their signatures and their `Conditional("DEBUG_USER")` attributes stay put, so whether a call is compiled in is decided exactly as before. They use `logger` without a null check, and I keep that deliberately: writing `logger?.Info` would quietly drop messages where an access to a missing logger fails today, which is a change of behaviour and not of idiom.

For the getters I use the one-line `get { return (_handed); }` form and not an arrow accessor. It keeps the parenthesised return found elsewhere in this code and avoids raising the language requirement further than necessary. The null-conditional operator and expression-bodied methods need C# 6, which the project's Unity version probably supports, though the scripting runtime setting should be checked before merging.

Nothing has to change outside. `UserBase` creates its settings with `new User.PlayerSettings()`, and the property types and field names are the same, so serialized values should load as they do now. A test worth having would subscribe to `OnHeightChange`, assign 1.75f twice and expect one call, with the handler reading 1.75f from the property. A matching test for `handed`, plus an assignment with no subscribers that must not throw, would pin down the rest.

@@ -35,24 +35,19 @@
 			private Handed _handed;
 			public Handed handed
 			{
-				get
-				{
-					return (_handed);
-				}
+				get { return (_handed); }
 
 				set
 				{
 					// The event fires only on a real change, so assigning the current value does
 					// nothing.
-					if (_handed != value)
+					if (_handed == value)
 					{
-						_handed = value;
+						return;
+					}
 
-						if (OnHandedChange != null)
-						{
-							OnHandedChange();
-						}
-					}
+					_handed = value;
+					OnHandedChange?.Invoke();
 				}
 			}
 
@@ -60,24 +55,19 @@
 			private float _height = 1.8f;
 			public float height
 			{
-				get
-				{
-					return (_height);
-				}
+				get { return (_height); }
 
 				set
 				{
 					// The comparison is exact, so any difference in the float, however small,
 					// fires OnHeightChange.
-					if (_height != value)
+					if (_height == value)
 					{
-						_height = value;
+						return;
+					}
 
-						if (OnHeightChange != null)
-						{
-							OnHeightChange();
-						}
-					}
+					_height = value;
+					OnHeightChange?.Invoke();
 				}
 			}
 
@@ -130,12 +120,7 @@
 				// is tried again on every access.
 				if (_logger == null)
 				{
-					ILogging loggingSystem = ZALRAZO.Utils.Implementator.Get<ILogging>();
-
-					if (loggingSystem != null)
-					{
-						_logger = loggingSystem.Get("UnityLogger", "USER");
-					}
+					_logger = ZALRAZO.Utils.Implementator.Get<ILogging>()?.Get("UnityLogger", "USER");
 				}
 
 				return (_logger);
@@ -148,20 +133,14 @@
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG_USER")]
 		public static void Log(string format, params object[] paramList)
-		{
-			logger.Info(format, paramList);
-		}
+			=> logger.Info(format, paramList);
 
 		[System.Diagnostics.Conditional("DEBUG_USER")]
 		public static void LogWarning(string format, params object[] paramList)
-		{
-			logger.Warn(format, paramList);
-		}
+			=> logger.Warn(format, paramList);
 
 		[System.Diagnostics.Conditional("DEBUG_USER")]
 		public static void LogError(string format, params object[] paramList)
-		{
-			logger.Error(format, paramList);
-		}
+			=> logger.Error(format, paramList);
 	}
 }
